The Android Facebook sharing flow ignores a session the plugin still holds from an earlier run. Every app start begins logged out, and the publish flag is only read after a reauthorization, so a user who already granted publishing must log in and approve again before anything is shared. A fresh login that already carries publish rights still triggers another permission request. Sessions that open on their own can also pop the share dialog up even though nobody asked to share. Sharing should reuse the existing session and its permissions, and the dialog should open only in answer to a Share call, once per call.

The constructor sets both SessionState and ReauthorizationState to None right after initialising the plugin. It never asks the plugin whether a session is already open. CanPublish returns HasPublishActions, and that flag is only written in UpdatePermissions. The only caller of UpdatePermissions is the reauthorizationSucceededEvent handler. So after every start of the app the manager believes it has no session and no publish rights, whatever the plugin really holds.

Take a user who shared yesterday, so the plugin still has a valid session that includes publish_actions. Today the first Share call finds CanPublish false and SessionState None, and it calls Login. The session event then sets Success and calls DoReauthorization. Only when reauthorizationSucceededEvent runs UpdatePermissions does the flag turn true, and the dialog finally opens. The user sees a login round trip and a permission round trip for rights the session already has.

The sessionOpenedEvent handler has a second gap. When a login started by Login succeeds, it goes straight to DoReauthorization without looking at the permissions the new session carries. If the account had granted publish_actions before, the login result probably already contains it, and the extra request is pointless.

There is also a problem of intent. The handlers decide to open the dialog from permission state alone. The branch for "session opens while already Success and CanPublish" calls DoActualShare even when no Share call is waiting. If the plugin fires sessionOpenedEvent around a reauthorization as well, which is probably the case on some plugin versions, one Share call could open the dialog twice: once from the session event and once from reauthorizationSucceededEvent. Nothing in the manager records that a share was actually requested.

I want three things. At construction, a still-valid session should be adopted with its permissions. Every session that opens should have its permissions read before any decision is made. A single "share is waiting" flag should gate every dialog the event handlers open. I add a private bool, sharePending. Share sets it when it cannot open the dialog at once. DoActualShare clears it at its very top, so the request is used up whether or not the last permission check passes. The login-failed and reauthorization-failed handlers also clear it, and so does the path where reauthorization succeeds without publish_actions. This way a failed attempt does not leave a request that a later, unrelated session event would act on.

One could instead reset the states and re-run Login on every Share. That does not fix the restart case, and it makes the round trips worse. Another option is to refresh permissions inside CanPublish on every call. But CanPublish is also called when no session exists, and it is cheap today. It is better to refresh at the moments the session changes: at restore and at session open. The reauthorization handler already does that.

For the restore I add a private RestoreSession, called from the constructor after the states are set to None. If FacebookAndroid.isSessionValid() is false, it logs and leaves both states at None, so the old "first Share goes to Login" path stays intact. If the session is valid, it sets SessionState to Success and calls UpdatePermissions. It also sets ReauthorizationState to Success when CanPublish is now true. The constructor comment claims both states start at None and the first Share goes to Login, which is no longer always so, and I reword it.

A restored session without publish_actions ends in a state the current Share cannot handle: SessionState Success with ReauthorizationState None. The inner switch has no None case, and its comment says so, so such a Share call would do nothing at all. Before this change that combination was effectively unreachable, because DoReauthorization moves it to Attempting immediately. Now it is reachable, so I let None share the Fail case and call DoReauthorization, and I drop the comment. That is the right action in either case: the session is good and only the publish right is missing.

The session-open handler becomes uniform. It remembers whether the state was Attempting, sets Success, and calls UpdatePermissions. If CanPublish is true, it marks ReauthorizationState Success and opens the dialog only when sharePending is set. If publish rights are missing and the open came from our own Login, it asks for them with DoReauthorization as before. A session that opens without our login, or one that reopens during a reauthorization, requests nothing. That avoids starting a second reauthorization over one in flight.

The reauthorization-succeeded handler keeps its UpdatePermissions call and its Fail fallback. The share inside it now also requires sharePending. Because DoActualShare clears the flag, the case where both events fire during one chain opens the dialog only once. A direct Share with rights in hand still calls DoActualShare unconditionally, so that path is unchanged apart from the flag being cleared. Share sets sharePending = true in its else branch before the switch. A second call made while a step is Attempting therefore still starts nothing, but it keeps the request alive. I update the summary comment to say so.

The comment on CanPublish says the flag stays false until a reauthorization succeeds. After this change it is also refreshed on restore and whenever a session opens, so I correct it. The summary on DoActualShare gains a sentence that it clears the waiting request.

Two example runs show the difference. First, a valid stored session whose permissions include publish_actions. Today the first Share runs Login, then DoReauthorization, and opens the dialog only after both events. With the change, RestoreSession sets Success, HasPublishActions becomes true and ReauthorizationState becomes Success. The first Share sees CanPublish true and opens the dialog with no round trip. Second, no stored session, and a login whose session already lists publish_actions. Today the open event moves to Success and calls DoReauthorization regardless. With the change, UpdatePermissions sets the flag, ReauthorizationState becomes Success, and because Share set sharePending the dialog opens straight away, with no reauthorization.

One change is visible to callers. A session event that arrives while no Share is waiting no longer opens the dialog; it only records state. I consider that the intended behaviour, since the user did not ask to share. The public surface stays as it is. The constructor, which the game calls when it builds the manager for its state, keeps its signature. Share, SessionState and ReauthorizationState keep their names and types. The share parameters and texts are not touched.

A test with a fake plugin layer should pin these points. A valid stored session with publish_actions opens the dialog on the first Share with no login call. A stored session without it triggers exactly one reauthorization. A session open with no pending Share opens no dialog. A chain in which both the session event and the reauthorization event report publish rights opens the dialog exactly once. After a login failure, a later spontaneous session open does not share.

@@ -20,55 +20,79 @@
     private const string postLink = "http://norvibex.com/achieve/";
     private const string postTextWithLink = "No way you are smarter than me! Try to beat my score and gain some major brain power with Achieve - Brain Training! http://norvibex.com/achieve/";
 
+    /// <summary>
+    /// Set when a Share call could not open the dialog at once and waits on login or
+    /// reauthorization. The event handlers open the dialog only while this is set, and
+    /// DoActualShare clears it, so one Share call opens at most one dialog.
+    /// </summary>
+    private bool sharePending;
+
     public AndroidFacebookManager() {
         Debug.Log("Facebook -> Initialization");
         FacebookAndroid.init(true);
         // Restricts login to the plugin's SSO_ONLY behaviour.
         FacebookAndroid.setSessionLoginBehavior(FacebookSessionLoginBehavior.SSO_ONLY);
 
-        // Both states start at None, so the first Share call goes to Login.
+        // A session still valid from an earlier run is adopted with its permissions, so Share
+        // does not log in again. Without one, both states stay at None and the first Share call
+        // goes to Login.
         SessionState = Model.SessionState.None;
         ReauthorizationState = Model.ReauthorizationState.None;
-
-        // When a login started by Login succeeds, the session becomes Success and publish rights
-        // are requested at once. A session that reopens while already Success shares only if
-        // publish_actions was already recorded.
+        RestoreSession();
+
+        // Whenever a session opens, the permission flags are refreshed from it first. A login
+        // started by Login moves the session to Success and asks for publish rights unless the
+        // session already carries publish_actions. A session that opens without a login of ours
+        // is recorded as Success but requests nothing. The dialog opens only if a Share call is
+        // waiting for it.
         FacebookManager.sessionOpenedEvent += () => {
             Debug.Log("Facebook -> Session Opened Event");
-            if(SessionState == Model.SessionState.Attempting) {
-                SessionState = Model.SessionState.Success;
+            var wasAttempting = SessionState == Model.SessionState.Attempting;
+            SessionState = Model.SessionState.Success;
+            UpdatePermissions();
+            if(CanPublish()) {
+                ReauthorizationState = Model.ReauthorizationState.Success;
+                if(sharePending) {
+                    Debug.Log("Facebook -> We have enough permission, do actual sharing");
+                    DoActualShare();
+                }
+            } else if(wasAttempting) {
                 Debug.Log("Facebook -> Attempt to gain more access");
                 DoReauthorization();
-            } else if(SessionState == Model.SessionState.Success && CanPublish()) {
-                Debug.Log("Facebook -> We have enough permission, do actual sharing");
-                DoActualShare();
             }
         };
 
-        // Refreshes the permission flags from the session. If publish_actions is still absent,
-        // success is turned into Fail, so the next Share call asks for it again.
+        // Refreshes the permission flags from the session and opens the dialog if a Share call
+        // is waiting. If publish_actions is still absent, success is turned into Fail and the
+        // waiting request is dropped, so the next Share call asks for it again.
         FacebookManager.reauthorizationSucceededEvent += () => {
             ReauthorizationState = Model.ReauthorizationState.Success;
             Debug.Log("Facebook -> Reauthorization Succeeded Event");
             UpdatePermissions();
             if(CanPublish()) {
-                Debug.Log("Facebook -> We have enough permission, do actual shareing");
-                DoActualShare();
+                if(sharePending) {
+                    Debug.Log("Facebook -> We have enough permission, do actual shareing");
+                    DoActualShare();
+                }
             } else {
                 Debug.Log("Facebook -> Not enough permission, user may have cancelled allowing");
                 ReauthorizationState = Model.ReauthorizationState.Fail;
+                sharePending = false;
             }
         };
 
-        // Fail makes the next Share call retry Login instead of waiting.
+        // Fail makes the next Share call retry Login instead of waiting. The waiting request is
+        // dropped so a later session event does not share unasked.
         FacebookManager.loginFailedEvent += (error) => {
             SessionState = Model.SessionState.Fail;
+            sharePending = false;
             Debug.LogError("Facebook -> Login Failed Event: " + error.message);
         };
 
-        // Fail makes the next Share call retry DoReauthorization.
+        // Fail makes the next Share call retry DoReauthorization. The waiting request is dropped.
         FacebookManager.reauthorizationFailedEvent += (error) => {
             ReauthorizationState = Model.ReauthorizationState.Fail;
+            sharePending = false;
             Debug.LogError("Facebook -> Unable to Reauthorize -> " + error.message);
         };
     }
@@ -85,7 +109,8 @@
     /// With publish rights it shares at once; otherwise it starts or waits on the pending step.
     /// Example: a first call from None runs Login, the login event triggers reauthorization, and a
     /// reauthorization that grants publish_actions opens the dialog, so one Share call can drive
-    /// the whole chain. A second call made while either step is Attempting does nothing.
+    /// the whole chain. A second call made while either step is Attempting starts nothing and
+    /// only keeps the request waiting; the chain still opens at most one dialog.
     /// </summary>
     public override void Share() {
         if(CanPublish()) {
@@ -93,6 +118,7 @@
             DoActualShare();
         } else {
             Debug.Log("User does not have enough permissions yet");
+            sharePending = true;
             switch(SessionState) {
             case Model.SessionState.None:
                 Debug.Log("Facebook -> Attempt to login.");
@@ -103,7 +129,6 @@
                 break;
             case Model.SessionState.Success:
                 Debug.Log("Facebook -> User logged in.");
-                // A ReauthorizationState of None matches no case here, so no action is taken.
                 switch(ReauthorizationState) {
                 case Model.ReauthorizationState.Attempting:
                     Debug.Log("Facebook -> User is trying to reauthorize already. Do nothing.");
@@ -112,6 +137,7 @@
                     Debug.Log("Facebook -> User Reauthorized, attempt to share");
                     DoActualShare();
                     break;
+                case Model.ReauthorizationState.None:
                 case Model.ReauthorizationState.Fail:
                     Debug.Log("Facebook -> Attempting to Reauthorize user, attempt to share");
                     DoReauthorization();
@@ -134,6 +160,24 @@
         SessionState = Model.SessionState.Attempting;
         var permissions = new string[] { "email" };
         FacebookAndroid.loginWithReadPermissions(permissions);
+    }
+
+    /// <summary>
+    /// Adopts a session that is still valid from an earlier run. Its permissions are read at once,
+    /// so a user who already granted publish_actions can share without another login or
+    /// reauthorization, and one who did not is only asked for publish rights.
+    /// </summary>
+    private void RestoreSession() {
+        if(!FacebookAndroid.isSessionValid()) {
+            Debug.Log("Facebook -> No stored session, login needed before sharing");
+            return;
+        }
+        Debug.Log("Facebook -> Restored stored session");
+        SessionState = Model.SessionState.Success;
+        UpdatePermissions();
+        if(CanPublish()) {
+            ReauthorizationState = Model.ReauthorizationState.Success;
+        }
     }
 
     private void UpdatePermissions() {
@@ -146,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Only publish_actions counts. The flag starts false and is refreshed only in
-	/// UpdatePermissions, so it stays false until a reauthorization succeeds.
+	/// Only publish_actions counts. The flag starts false and is refreshed in UpdatePermissions,
+	/// which runs when a stored session is restored, when a session opens and when a
+	/// reauthorization succeeds.
 	/// </summary>
 	private bool CanPublish() {
 		return HasPublishActions;
@@ -162,9 +207,10 @@
 
     /// <summary>
     /// Checks the permission again because this method is also reached from the event handlers;
-    /// without the permission it only logs.
+    /// without the permission it only logs. Either way the waiting Share request is used up.
     /// </summary>
     private void DoActualShare() {
+        sharePending = false;
         if(CanPublish()) {
             Debug.Log("Facebook -> Last Check -> We have enough permission, do actual sharing");
 
